The mass scale recorder keeps a scaling that the operator never sees. After the weights are typed, OK fits the line and stores it at once, so a mistyped weight or a misplaced part bends every later reading unnoticed. A weight that isn't a whole number is skipped without a word.

While weights are being entered, the dialog should show the current fit and how far each part lies from it, and mark typed weights that are not used. Parts that all gave the same reading define no line, so OK should then explain this and stay open instead of saving.

The recorder does its arithmetic at the last possible moment. Save walks the grid, collects a reading and a weight from every row whose weight parses, calls RegressionLin, and carries straight on to the scaling file. Nothing between the typing and the file tells the operator what came out. The grid has only two columns, Reading and Weight, and the only feedback Save gives before the fit is the hint about needing two parts or more.

That matters because the fit is where a bad entry becomes visible. Take readings 100, 200 and 300 with weights 12, 22 and 32. The line is weight = 2 + 0.1 * reading and every part sits on it. Now let the last weight be typed as 23 instead of 32. The least squares line becomes weight = 8 + 0.055 * reading. Today both cases look identical to the operator: OK is pressed, Save returns true, and the dialog is finished.

With the fit shown, the second case stands out. The line predicts 13.5, 19 and 24.5, so the three parts show -1.5, 3.0 and -1.5 in the new column, where the correct entries show zeros. Least squares spreads one bad value over its neighbours, so the largest figure isn't necessarily on the wrong row. Here the middle part looks worst although the last one was mistyped. I still think the figures are right to show, because they tell the operator to look at the weights again, which is all the dialog can honestly claim.

There is a second silent loss in the same loop. The weight goes through int.TryParse, and a row that fails is passed over. An empty cell should be passed over, since not every recorded part has to be weighed. A cell holding 12.5 is another matter: the operator believes that part counts, and it doesn't. I keep whole numbers, because the weights go to RegressionLin as an int array and rounding on the operator's behalf would be a different decision. What I add is a mark, "not used", beside any typed text that doesn't parse.

The third gap is the condition in front of the regression. It only asks for two weights, with the comment that a line needs at least two points. Two points with the same reading satisfy the count and still define no line. With readings 200 and 200 and weights 20 and 24, the spread of the readings is zero, so the slope has a zero denominator. I don't know exactly what RegressionLin does there; probably it yields something that is not a number, and Save would go on to store it. Now that a fit runs on every entry, I want this ruled out before the call in any case.

So the collecting and fitting move into one method, Fit, which hands back intercept, slope and r, or else a sentence saying what is missing. Save and the display both use it. The obvious alternative is to leave Save alone and compute the preview separately, but then two loops would have to agree on which rows count, and the day they disagree the operator approves one line and stores another. Sharing the method makes the line on the screen the line that is kept.

I return the sentence itself, with null meaning the fit succeeded, because both callers need the same wording. Save puts it in m_text, as it does now with its hint, and the display puts it under the grid. The existing text for fewer than two weights stays word for word. The new sentence for equal readings is only reached when there are at least two weights, so the two conditions never compete.

For the display I considered reusing m_text, which sits above the grid. It carries the instruction to run the parts, press Record and enter the weights, and that should stay readable while the operator is typing. A separate label between the grid and the buttons is clearer. Docking needs some care: the buttons already claim the bottom edge, and a control added afterwards would be laid out before them and land underneath. Bringing the label to the front and then the grid in front of that gives the order I want, with the grid still filling whatever remains.

The refresh hangs on the grid's CellValueChanged event. It fires when an edit is committed, and also when code assigns a cell's value. The handler writes into column 2, which raises the same event again, so it must react to column 1 only or it would recurse. Waiting for the committed value also means that half-typed numbers don't produce a flickering fit, which I prefer to following every keystroke.

Record needs its own refresh. It clears the rows and adds new ones with an empty weight, and filling a row while it is being added doesn't count as a cell change. Without an explicit call at the end, the label would keep describing the line of parts that are no longer in the grid. After a fresh Record the label therefore asks for two weights, and the last column is blank.

Existing use of the dialog stays compatible. The tests I know of call Record and then set Cells[1] of rows 0 to 2 to 12, 22 and 32. The reading and the weight keep their column positions and the new column comes after them, so those indices still mean the same thing. Those assignments will now run the fit as well: after the first there is one weight and only the hint, and after the second there is a line, provided the two readings differ. Filling a row with two values in a three-column grid is fine, as the last cell simply starts empty.

The sign of the deviation needs settling. I take the entered weight minus the weight on the line, so a positive figure means the part is heavier than the line says. One decimal is enough beside whole-number weights. The figure stays in the unit of the weight instead of a percentage, because a percentage breaks down at a weight of zero and the operator compares against the scale anyway. Rows without a usable weight get no figure, and no row gets one until there is a line.

I don't add a limit that blocks OK when the deviations are large. Nothing in the lines I am working on says what an acceptable scatter is, and an invented threshold would stop scalings that can be saved today. The one new refusal is the case of identical readings, where there is no line to keep. The comment above the closing handler says that only too few weights keep the dialog open, so it has to mention that case as well.

A test should pin down several things. With readings 100, 200 and 300 and weights 12, 22 and 23, the last column should hold -1.5, 3.0 and -1.5 in the current culture's format. A typed 12.5 should be marked as not used and leave the line of the other parts unchanged. Two weights on equal readings should keep the dialog open on OK, with the explanation in the text. A second Record should blank the column and drop the old line. Finally, the coefficients stored for 12, 22 and 32 should be the same as before, since that path still passes the same arrays to the same regression.

@@ -254,17 +254,23 @@
 
     /// <summary>
     /// Records a mass sensor's scaling for the current part program: Record takes the sensor's last
-    /// readings, the operator enters each part's weight from the scale, and OK fits weight = intercept +
-    /// slope * reading and keeps it in the part's scaling file, which the sensors then read.
+    /// readings and the operator enters each part's weight from the scale. The dialog shows the line
+    /// fitted to them, weight = intercept + slope * reading, and how far each part lies from it; OK
+    /// keeps the line in the part's scaling file, which the sensors then read.
     /// </summary>
     public class frmMassScalingRecorderWizard : frmSetupDialog
     {
         readonly int m_sensorIndex;
         readonly MassScalingPersistence m_persistence;
         /// <summary>
-        /// Column 0 holds the recorded reading and column 1 the weight the operator enters.
+        /// Column 0 holds the recorded reading, column 1 the weight the operator enters and column 2
+        /// how far that weight lies from the fitted line.
         /// </summary>
         public readonly DataGridView _Parts = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
+        /// <summary>
+        /// Shows the line fitted to the weights entered so far, or what is missing for one.
+        /// </summary>
+        readonly Label m_fit = new Label { Dock = DockStyle.Bottom };
 
         public frmMassScalingRecorderWizard(int sensorIndex, int laneID, ref MassScalingPersistence persistence, bool isOnline, frmLane lane)
             : base("Mass Scale Recorder", LaneConfiguration.Instance().SensorConfiguration[sensorIndex].Name + ": run the parts, press Record, then enter each part's weight.")
@@ -277,18 +283,29 @@
             m_text.Dock = DockStyle.Top;
             _Parts.Columns.Add("Reading", "Reading");
             _Parts.Columns.Add("Weight", "Weight");
+            _Parts.Columns.Add("Off", "Off the line");
             // Only the weight column can be edited.
             _Parts.Columns[0].ReadOnly = true;
+            _Parts.Columns[2].ReadOnly = true;
+            // Only a changed weight refreshes the fit. ShowFit itself writes column 2, which raises
+            // this event again.
+            _Parts.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e) { if (e.ColumnIndex == 1) ShowFit(); };
+            Controls.Add(m_fit);
             Controls.Add(_Parts);
-            // Brought to the front so the Fill-docked grid takes only the space the top label and
-            // the button row leave.
+            // In front of the button row, the fit is docked above it instead of below.
+            m_fit.BringToFront();
+            // Brought to the front so the Fill-docked grid takes only the space the top label, the
+            // fit and the button row leave.
             _Parts.BringToFront();
             var record = new Button { Text = "Record" };
             record.Click += delegate { Record(); };
             m_buttons.Controls.Add(record);
         }
 
-        /// <summary>OK keeps the scaling; with fewer than two weights the dialog stays open.</summary>
+        /// <summary>
+        /// OK keeps the scaling; with fewer than two weights, or when the weighed parts all gave the
+        /// same reading, the dialog stays open.
+        /// </summary>
         protected override void OnFormClosing2(FormClosingEventArgs e)
         {
             // Closing with OK while Save fails cancels the close. Save has then put its hint in
@@ -309,30 +326,78 @@
             for (int i = 0; i < 100; i++)
                 if (results.LastMassProcessedReadings[i] != -1)
                     _Parts.Rows.Add(results.LastMassProcessedReadings[i], "");
-        }
-
-        bool Save()
-        {
+            // Adding rows raises no cell change, so the fit of the previous parts is replaced here.
+            ShowFit();
+        }
+
+        /// <summary>The weight entered for a part; false when there is none or it is not a whole number.</summary>
+        static bool TryGetWeight(DataGridViewRow row, out int weight)
+        {
+            return int.TryParse(System.Convert.ToString(row.Cells[1].Value), out weight);
+        }
+
+        /// <summary>
+        /// Fits weight = intercept + slope * reading to the parts that have a weight. Returns null, or
+        /// what the operator must do first when the parts define no line.
+        /// </summary>
+        string Fit(out double intercept, out double slope, out double r)
+        {
+            intercept = slope = r = 0;
             var readings = new List<int>();
             var weights = new List<int>();
             int weight;
             foreach (DataGridViewRow row in _Parts.Rows)
-                if (int.TryParse(System.Convert.ToString(row.Cells[1].Value), out weight))
+                if (TryGetWeight(row, out weight))
                 {
                     // The reading is the value Record put in column 0.
                     readings.Add((int)row.Cells[0].Value);
                     weights.Add(weight);
                 }
-            // A line needs at least two points, so fewer keeps the dialog open.
+            // A line needs at least two points.
             if (readings.Count < 2)
-            {
-                m_text.Text = "Enter the weights of two parts or more.";
-                return false;
-            }
-            double intercept = 0, slope = 0, r = 0;
+                return "Enter the weights of two parts or more.";
+            // Points above one another have no slope.
+            if (readings.TrueForAll(reading_ => reading_ == readings[0]))
+                return "The weighed parts all gave the same reading: weigh parts that differ.";
             // Fits weight against reading and returns intercept, slope and r through the ref
             // arguments.
             new LinearRegression().RegressionLin(readings.ToArray(), weights.ToArray(), readings.Count, ref intercept, ref slope, ref r);
+            return null;
+        }
+
+        /// <summary>Shows the line OK would keep, and each part's distance from it.</summary>
+        void ShowFit()
+        {
+            double intercept, slope, r;
+            string missing = Fit(out intercept, out slope, out r);
+            m_fit.Text = missing ?? ("Weight = " + intercept.ToString("0.####") + " + " + slope.ToString("0.####") + " * reading, r = " + r.ToString("0.0000"));
+            foreach (DataGridViewRow row in _Parts.Rows)
+            {
+                int weight;
+                string off = "";
+                if (!TryGetWeight(row, out weight))
+                {
+                    // A typed weight that the fit passes over is marked; an empty one is not.
+                    if (!string.IsNullOrWhiteSpace(System.Convert.ToString(row.Cells[1].Value)))
+                        off = "not used";
+                }
+                else if (missing == null)
+                    // Positive when the part is heavier than the line says.
+                    off = (weight - (intercept + slope * (int)row.Cells[0].Value)).ToString("0.0");
+                row.Cells[2].Value = off;
+            }
+        }
+
+        bool Save()
+        {
+            double intercept, slope, r;
+            // The same fit that ShowFit displays. Without a line the dialog stays open.
+            string missing = Fit(out intercept, out slope, out r);
+            if (missing != null)
+            {
+                m_text.Text = missing;
+                return false;
+            }
             var keys = new Misc.Brinorel.ScalingSupport();
             var file = new Misc.File.iniFileIO(m_persistence.buildScalingFilespec(m_sensorIndex));
             // The fitted slope, intercept and r are written to the coefficient section of the
